When the page ends up at the store fallback, there is no trace of why: failures while searching for or launching the package vanish, and a plain "not installed" looks the same. Developers debugging a device need output that tells these cases apart, with launch behaviour unchanged.

Both catch blocks swallow their exception. The inner one skips a package whose ID cannot be read, and the outer one has an empty body around finding the packages and calling p.Launch(""). When p stays null, nothing is recorded either. All three paths can leave isLaunched false and arrive at the same Launcher.LaunchUriAsync call, whose boolean result is dropped. From the outside, an absent package, an unreadable ID and a refused launch look identical.

I write to Debug.WriteLine from System.Diagnostics, which needs only one import. A message box would interrupt the user in the middle of an automatic hand-off, and a log file would add storage and cleanup to what is a small diagnostic need. The price is that these calls are compiled only where DEBUG is defined, so a release build stays silent; that suits someone with a debugger attached. I pass the whole exception, not just its message, because the outer catch covers both the search and the launch, and the stack trace is what separates them. The text is concatenated instead of passed as a format string, so braces in an exception message do no harm.

Take p.Launch("") throwing an UnauthorizedAccessException. At present the exception disappears and the store URI is opened. With the new lines the output holds the failure text with that exception, then the fallback message, then True or False from the launcher. If every ID is readable and none matches, today's output is empty, whereas the new output names the product ID that was not found before the same fallback messages.

Control flow has to stay put: an unreadable package is still skipped, isLaunched is still set only after Launch returns, and an exception from LaunchUriAsync still propagates. The comment saying an ID error is ignored needs rewording, since it is now logged. The final result message may never appear if the app is closed before the await resumes, which is why the fallback is announced beforehand. A check should pin down that each of the three causes gives its own message and that a successful launch gives no fallback message.

@@ -5,6 +5,7 @@
  * application.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -49,7 +50,7 @@
                     var pkgs = InstallationManager.FindPackages();
                     foreach(var pkg in pkgs)
                     {
-                        // An error reading one package's ID is ignored, so the search continues
+                        // An error reading one package's ID is only logged, so the search continues
                         // with the next package.
                         try
                         {
@@ -62,7 +63,10 @@
                                 break;
                             }
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("Skipping a package whose product ID could not be read: " + ex);
+                        }
                     }
 
                     if (p != null)
@@ -70,10 +74,14 @@
                         p.Launch("");
                         isLaunched = true;
                     }
+                    else
+                    {
+                        Debug.WriteLine("No installed package matches product ID " + TMD_GUID);
+                    }
                 }
                 catch (Exception ex)
                 {
-
+                    Debug.WriteLine("Finding or launching the package failed: " + ex);
                 }
             }
 
@@ -81,7 +89,9 @@
             if (!isLaunched)
             {
                 //Last ditch effort to open TMD:
-                await Launcher.LaunchUriAsync(new Uri("zune:navigate?appid=appdc08943b-7b3d-4ee5-aa3c-30f1a826af02"));
+                Debug.WriteLine("Falling back to the store navigation URI");
+                bool accepted = await Launcher.LaunchUriAsync(new Uri("zune:navigate?appid=appdc08943b-7b3d-4ee5-aa3c-30f1a826af02"));
+                Debug.WriteLine("Store navigation URI accepted by the launcher: " + accepted);
             }
         }
 
